A timeline clip can be copied with some of its values replaced, such as its lane, window or opacity, but not with a new time, speed, fade-out, id, link, turns or any of the text and backdrop values. A drop target allows no such copy at all. Code that only wants to shift a clip, or send a drop to another track, must spell out the whole constructor call, and a forgotten optional value silently falls back to its default. Any constructor value of either type should be replaceable in a copy, with existing callers unaffected.

Clip is half open to with expressions and half closed. Window, Fade, Levels, FadeIn, Picture, Opacity, Place, Hidden, Sound and Lane carry init, while Speed, At, FadeOut, Silent, Id, Link, Turns, Shaped, Backdrop, Words, Backdrops, Text and Ink are get-only. The split follows no rule I can find in the meaning of the members: FadeIn can be replaced and its partner FadeOut cannot, Sound can and Silent cannot. The present comment above At records the restriction but gives no reason for it. DropTarget goes further, with all five of its members get-only.

The cost falls on whoever needs a slightly different value. To move a clip to another time, the only route is the constructor, with every member passed along by hand. Most of those parameters are optional, so leaving out Words or Ink compiles cleanly and yields a clip that has lost its text or drawing. A with expression cannot make that mistake, because it copies everything it does not name. That is the reason to want it for these members in particular, since At and Speed are natural things to change on a clip.

I give the remaining Clip members and all of DropTarget an init accessor. The alternative is a family of helpers, one that moves a clip, one that changes its speed, one that retargets a drop. Each would cover a single combination, and the type already has a convention that covers them all: the neighbouring properties are written as get and init with the constructor value as initialiser. Following it adds no new names. The values stay immutable after construction, because both types are readonly record structs and init only works while an object is being created or copied.

Take a clip with In 2, Out 8, Speed 2 and At 0, carrying a Words value. Today clip with { At = 4 } does not compile, as At has no init accessor. With the new accessor it gives a clip at 4 with the same In, Out, Speed and Words. In the same way clip with { Speed = 4 } is rejected now and is accepted afterwards. Six seconds of input at that speed cover 1.5 seconds of output instead of 3, and Length follows because it is worked out rather than stored.

For a drop, new DropTarget(2, true, 0, 1.5, true) with { Track = 1, Fresh = false } fails to compile at present. Afterwards it yields track 1, not fresh, with Before still 0, At still 1.5 and Free still true. Callers build a DropTarget by passing its five values in order, and that keeps working, since neither the parameter lists nor their defaults change. Reading the properties is unaffected too.

Some consequences of copying deserve a comment. Id and Link travel along unless they are named, so a copy meant to stand as a clip of its own probably needs a fresh Id from the caller. Arrays such as Shaped and Backdrops are shared between the original and the copy, which is already the case for Levels and Hidden. Their entries also hold times of their own, and replacing the clip's At does not touch those; whether they should shift with the clip depends on how they are read elsewhere, and whoever uses this has to check it. A Speed of zero becomes possible through a copy, but the constructor accepts it already, so I add no check here.

LayerClip stays as it is. Callers create it afresh from a clip's length and picture, so the need to adjust an existing one is weaker, and widening it would roughly double the work for no clear gain. The opening comment therefore has to say which types allow replacement and which do not, and the two summaries that call members get-only have to be rewritten, since both become false.

A test should build a clip with a distinct value for every parameter, replace one newly opened member at a time, and compare the result with a clip constructed directly with that value. Record equality makes this a single comparison, provided the same array instances are passed to both. The same pattern fits DropTarget with its five members. One further case should replace Speed and check Length, so that nobody later turns it into a stored value that goes stale.

@@ -2,8 +2,8 @@
  * Holds the value types the timeline control works with: Clip for a clip to draw, ClipFilm pairing
  * a time span with a Filmstrip, DropTarget for where a drop lands, and LayerClip for a picture
  * laid over a track. Each positional parameter is re-declared as an explicit property that takes
- * the constructor value. Properties with init can be replaced in a with expression. Get-only ones
- * keep the value they were constructed with.
+ * the constructor value. Those of Clip and DropTarget have init, so a with expression can replace
+ * any of them. The ones re-declared in LayerClip are get-only and keep the constructor value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -33,23 +33,24 @@
         public double Out { get; init; } = Out;
 
         /// <summary>How many seconds the input covers in one second of output.</summary>
-        public double Speed { get; } = Speed;
+        public double Speed { get; init; } = Speed;
 
         public PixelRect? Window { get; init; } = Window;
 
         public double Fade { get; init; } = Fade;
 
         /// <summary>
-        /// At, FadeOut, Silent, Id, Link, Turns and every later member are get-only, so a with
-        /// expression cannot change them.
+        /// A with expression keeps every member it does not name, Id and Link included, and shares
+        /// the arrays with the original. The times inside Shaped and Backdrops do not move when At
+        /// is replaced. Length is worked out from In, Out and Speed, so it follows them.
         /// </summary>
-        public double At { get; } = At;
+        public double At { get; init; } = At;
 
         public double[]? Levels { get; init; } = Levels;
 
         public double FadeIn { get; init; } = FadeIn;
 
-        public double FadeOut { get; } = FadeOut;
+        public double FadeOut { get; init; } = FadeOut;
 
         public string? Picture { get; init; } = Picture;
 
@@ -61,27 +62,27 @@
 
         public bool Sound { get; init; } = Sound;
 
-        public bool Silent { get; } = Silent;
+        public bool Silent { get; init; } = Silent;
 
         public int Lane { get; init; } = Lane;
 
-        public int Id { get; } = Id;
+        public int Id { get; init; } = Id;
 
-        public int Link { get; } = Link;
+        public int Link { get; init; } = Link;
 
-        public int Turns { get; } = Turns;
+        public int Turns { get; init; } = Turns;
 
-        public (double At, Rect? Place)[]? Shaped { get; } = Shaped;
+        public (double At, Rect? Place)[]? Shaped { get; init; } = Shaped;
 
-        public bool Backdrop { get; } = Backdrop;
+        public bool Backdrop { get; init; } = Backdrop;
 
-        public string? Words { get; } = Words;
+        public string? Words { get; init; } = Words;
 
-        public (double At, bool On)[]? Backdrops { get; } = Backdrops;
+        public (double At, bool On)[]? Backdrops { get; init; } = Backdrops;
 
-        public TextStyle? Text { get; } = Text;
+        public TextStyle? Text { get; init; } = Text;
 
-        public InkDrawing? Ink { get; } = Ink;
+        public InkDrawing? Ink { get; init; } = Ink;
 
         /// <summary>
         /// Levels is indexed by lane. A null array or an out-of-range lane, negative included,
@@ -97,19 +98,19 @@
     public sealed record ClipFilm(double From, double To, Filmstrip Film);
 
     /// <summary>
-    /// All five members are get-only, so a with expression cannot change any of them.
+    /// Where a drop lands. A with expression can replace any of the five members.
     /// </summary>
     public readonly record struct DropTarget(int Track, bool Fresh, int Before, double At, bool Free)
     {
-        public int Track { get; } = Track;
+        public int Track { get; init; } = Track;
 
-        public bool Fresh { get; } = Fresh;
+        public bool Fresh { get; init; } = Fresh;
 
-        public int Before { get; } = Before;
+        public int Before { get; init; } = Before;
 
-        public double At { get; } = At;
+        public double At { get; init; } = At;
 
-        public bool Free { get; } = Free;
+        public bool Free { get; init; } = Free;
     }
 
     public readonly partial record struct LayerClip(int Track, double At, double Length, string Picture, double X = .25, double Y = .25, double Width = .5, double Height = .5, double Opacity = 1, double FadeIn = 0, double FadeOut = 0, double In = 0, double Speed = 1, double[]? Levels = null, PixelRect[]? Hidden = null, bool Sound = false, Rect? Part = null, int Turns = 0, Rect? Backdrop = null, string? Words = null,
